When a HUD is deleted from the package and imported again, it comes back under a new guid. Checking a node's HUD property then silently switches the node to the safe HUD, even though a HUD with the same display name is available, and the author's choice is lost.

A missing HUD should first be matched by display name, with or without the ".hud" extension, and count as existing if found. The safe HUD is only for when nothing matches. A failed match must not discard the remembered guid, and repair must work when nobody listens for name changes.

The property remembers a HUD in two ways, by guid and by display name, but only one of its two repair paths uses both. SetHudIndex tries the name when the guid is absent from the package. CheckResourceExists does not: as soon as ResourceExists says no, it takes the result of GetSafeHUDGuid, calls UpdateHUDEntry and returns false. RemoveDeadReferences goes through that same check, so a cleanup pass has the same effect.

The cost falls on whoever authored the node. A guid can go missing while the HUD itself is still around, most obviously when it is removed and imported again. The name is the only remaining link to the author's choice, and UpdateHUDEntry overwrites it with the safe HUD's name. After that, nothing in the property says what was selected before.

Take a property holding guid A and the name "Main", where the package now has "Main.hud" under guid B at position 3, and the safe HUD is an entry called "Basic.hud". Today CheckResourceExists finds A missing, switches to the safe guid, sets the name to "Basic", raises the event with "Basic" and returns false. With the name tried first, the lookup for "Main.hud" gives B, the name stays "Main", the index becomes 3, no event is raised and the result is true.

I want true in that case because the question is whether the chosen HUD exists, and it does. CustomHUDControlNode and the name checks in MainForm both branch on a false result, probably to report a replaced or missing HUD. Reporting a replacement when the node still points at the HUD its author picked would be misleading. The summary on the method currently says true means nothing changed, so it has to be reworded: the guid and index may now be different behind a true result.

The existing name lookup has a gap of its own. It always asks for hudName plus ".hud", yet the code that builds the display name explicitly allows for entries without that extension. An entry called simply "Main" displays as "Main", but the lookup asks for "Main.hud" and probably finds nothing. I keep that lookup as the first attempt, so whatever it resolves today still resolves to the same guid, and follow it with a pass over ResourceGuids comparing display names. In the example, that pass reaches the entry "Main", compares "Main" with "Main" and takes its guid.

The second weakness is that SetHudIndex assigns the lookup result straight to selectedHudGuid without asking whether it is any good. If LookupUserResourceGuid returns an empty guid for a miss, which is likely but should be confirmed, the original guid is gone after one failed attempt. Should the HUD later return under its old guid with a changed name, the property could no longer recognise it. I therefore hold the result in a local, test it with ResourceExists, and only then adopt it. When nothing matches, the field stays untouched.

One alternative is to have CheckResourceExists call SetHudIndex first and then test the guid again. That is shorter, but SetHudIndex only attempts the name match while a scene is open, and the check has no such condition around its own work. It would also hide the outcome behind a second existence test. A private method that does the matching and returns whether it succeeded gives both callers the same rule and lets the check branch on the answer directly.

The display name is computed in three places: the constructor, SetHudIndex and UpdateHUDEntry. The pass over the package would need a fourth copy, and here the comparison is only correct if it strips names exactly as the stored name was stripped. So a single helper takes over, with the same rule as now: cut from the last ".hud" onward if the name contains it, otherwise keep it whole. "Main.hud" gives "Main", "Main" gives "Main", and "Main.hud.old" still gives "Main".

UpdateHUDEntry gets simpler as a result. It currently stores the raw entry name, calls SetHudIndex and then strips the extension afterwards. Storing the display name before SetHudIndex leaves the same final name for a HUD that is in the package, and the property never holds a name with the extension attached while the index is being worked out. The explicit assignment is still needed, since SetHudIndex refreshes the name only with a scene open.

The event needs some thought. Choosing a HUD in the dialog and falling back to the safe HUD both continue to raise it through UpdateHUDEntry. A match by name normally leaves the name as it was, and a listener such as the one in CustomHUDControlNode may well reset dependent choices on a name change, so announcing an identical name could do harm. The user lookup might be looser about spelling than my exact comparison, though. For that case I remember the name beforehand, let SetHudIndex refresh it, and raise the event only if the two differ.

There is also a failure right at the point where repair matters most. UpdateHUDEntry invokes onHudNameChanged directly, and with no subscriber that is a call through a null delegate, which throws after the guid has already been replaced. A property that has just been loaded is probably in exactly that state until its node subscribes. Since both the fallback and the match by name can now reach the event, a small method raises it only when someone is listening. Subscribers receive the same string as before.

Some cases at the edges follow from this. An empty or null name cannot be matched, so the check goes straight to the safe HUD as it does today. A property created with no scene open starts from a default name; if the package really contains a HUD of that name, the check now adopts it instead of the safe one, which agrees with what SetHudIndex already attempts. If several entries share a display name and the user lookup does not settle it, the first in package order wins, which is at least predictable.

The matching costs one pass over the package, and only when the guid is missing and the user lookup fails, so the ordinary check on a present HUD still returns after one existence test. Nothing about the saved form moves either: the new members are all methods, and no field is introduced or renamed. The public signatures of CheckResourceExists and SetHudIndex stay as they are, so existing callers compile unchanged.

Tests should pin down the outcomes rather than the route. A re-imported "Main.hud" must keep the name "Main", take its new position, return true and raise nothing. An entry named without the extension must be found as well. With no match, the check must return false, carry the safe HUD's name and raise the event once, and the same call without a subscriber must complete. Finally, a failed match in SetHudIndex followed by the old guid reappearing under another name should resolve to that guid and pick up the new name.

@@ -2,8 +2,10 @@
  * Serializable node property that tracks a chosen HUD resource by guid, along with its display
  * name without the ".hud" extension and its one-based position in the HUD package. The constructor
  * starts from the safe HUD guid for the current journey and scene, or from a default name when no
- * scene is open. Edit and CheckResourceExists both funnel through UpdateHUDEntry, which refreshes
- * the name and index and then raises the name-changed event.
+ * scene is open. When the guid is no longer in the package, the HUD is first looked for by its
+ * display name; CheckResourceExists falls back to the safe HUD only when that fails. Edit and that
+ * fallback both funnel through UpdateHUDEntry, which refreshes the name and index and then raises
+ * the name-changed event.
  */
 using System;
 using System.Windows.Forms;
@@ -87,8 +89,7 @@
 			this.selectedHudGuid = ThemeGuidController.GetSafeHUDGuid(MainForm.CurrentJourneyFile, MainForm.CurrentSceneFile);
 
 			ResourcePackageEntry entryHUD = MainForm.HUDPackagePair.GetResourceEntry(selectedHudGuid);
-			// Strips the ".hud" extension when present, as SetHudIndex does.
-			this.hudName = entryHUD.Name.Contains(".hud") ? entryHUD.Name.Remove(entryHUD.Name.LastIndexOf(".hud")) : entryHUD.Name;
+			this.hudName = GetDisplayName(entryHUD);
 
 			SetHudIndex();
 		}
@@ -96,9 +97,9 @@
 		#endregion Constructor/Destructor/Dispose
 
 		/// <summary>
-		/// With a scene open, a guid missing from the package is looked up again by hudName plus
-		/// ".hud", while an existing guid refreshes hudName from its entry; the index is then found
-		/// by counting.
+		/// With a scene open, a guid missing from the package is matched again by hudName and kept
+		/// as it is when nothing matches, while an existing guid refreshes hudName from its entry;
+		/// the index is then found by counting.
 		/// </summary>
 		public void SetHudIndex()
 		{
@@ -106,22 +107,11 @@
 			{
 				if (!MainForm.HUDPackagePair.ResourceExists(selectedHudGuid))
 				{
-					if(!string.IsNullOrEmpty(hudName))
-					{
-						selectedHudGuid = MainForm.HUDPackagePair.LookupUserResourceGuid(hudName + ".hud");
-					}
+					RecoverHudByName();
 				}
 				else
 				{
-					ResourcePackageEntry entryHUD = MainForm.HUDPackagePair.GetResourceEntry(selectedHudGuid);
-					if(entryHUD.Name.Contains(".hud"))
-					{
-						hudName = entryHUD.Name.Remove(entryHUD.Name.LastIndexOf(".hud"));
-					}
-					else
-					{
-						hudName = entryHUD.Name;
-					}
+					hudName = GetDisplayName(MainForm.HUDPackagePair.GetResourceEntry(selectedHudGuid));
 				}
 			}
 
@@ -161,20 +151,20 @@
 		{
 			ResourcePackageEntry entry = MainForm.HUDPackagePair.GetResourceEntry(this.selectedHudGuid);
 
-			this.hudName = entry.Name;
+			this.hudName = GetDisplayName(entry);
 			SetHudIndex();
-
-			// Strips from the last ".hud" onward, so an entry named "Main.hud" reaches listeners
-			// as "Main".
-			if (entry.Name.Contains(".hud"))
-			{
-				this.hudName = entry.Name.Remove(entry.Name.LastIndexOf(".hud"));
-			}
-			else
-			{
-				this.hudName = entry.Name;
-			}
-			onHudNameChanged(this.hudName);
+			RaiseHudNameChanged();
+		}
+
+		/// <summary>
+		/// A property can be repaired before anything has subscribed, so no listener is required.
+		/// </summary>
+		private void RaiseHudNameChanged()
+		{
+			if (onHudNameChanged != null)
+			{
+				onHudNameChanged(this.hudName);
+			}
 		}
 
 		private void RefreshResourceTextBox(TextBox textBox, ResourcePackagePair resourcePackagePair, Guid resourceGuid)
@@ -193,13 +183,26 @@
 		}
 
 		/// <summary>
-		/// Returns false after swapping a missing HUD for the safe guid of the current journey and
-		/// scene and refreshing the name and index; true means nothing changed.
+		/// Returns true when the HUD is in the package, either under its guid or, after moving to the
+		/// new guid and index, under its display name. Returns false after swapping a missing HUD for
+		/// the safe guid of the current journey and scene and refreshing the name and index.
 		/// </summary>
 		public bool CheckResourceExists()
 		{
 			if (!MainForm.HUDPackagePair.ResourceExists(selectedHudGuid))
 			{
+				string previousName = hudName;
+				if (RecoverHudByName())
+				{
+					SetHudIndex();
+					// The lookup may accept another spelling of the name; listeners hear only of that.
+					if (hudName != previousName)
+					{
+						RaiseHudNameChanged();
+					}
+					return true;
+				}
+
 				this.selectedHudGuid = ThemeGuidController.GetSafeHUDGuid(MainForm.CurrentJourneyFile, MainForm.CurrentSceneFile);
 				UpdateHUDEntry();
 				return false;
@@ -207,6 +210,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Points selectedHudGuid at the HUD that now carries hudName. Returns false, with the guid
+		/// untouched, when there is none.
+		/// </summary>
+		private bool RecoverHudByName()
+		{
+			if (string.IsNullOrEmpty(hudName))
+			{
+				return false;
+			}
+
+			Guid userGuid = MainForm.HUDPackagePair.LookupUserResourceGuid(hudName + ".hud");
+			if (MainForm.HUDPackagePair.ResourceExists(userGuid))
+			{
+				selectedHudGuid = userGuid;
+				return true;
+			}
+
+			// Also finds entries that are named without the extension; the first match wins.
+			foreach (Guid guid in MainForm.HUDPackagePair.ResourceGuids)
+			{
+				if (GetDisplayName(MainForm.HUDPackagePair.GetResourceEntry(guid)) == hudName)
+				{
+					selectedHudGuid = guid;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Strips from the last ".hud" onward, so "Main.hud" gives "Main"; other names stay whole.
+		/// </summary>
+		private static string GetDisplayName(ResourcePackageEntry entry)
+		{
+			return entry.Name.Contains(".hud") ? entry.Name.Remove(entry.Name.LastIndexOf(".hud")) : entry.Name;
+		}
+
 		public override string ToString()
 		{
 			return hudName;
